A tile modifier's StartEvents and StopEvents calls do not always pair up. If the modifier is destroyed before it is ever attached to a beast part, StopEvents still runs while no part is set. If it is attached a second time, StartEvents runs again, but the first part's events are never stopped. Each StopEvents should match exactly one earlier StartEvents, and it should run against the part the events were started on. Otherwise subclasses leak subscriptions or touch a missing part.

Today `SetBeastPart` stores the part in `beastPart`, parents and positions the modifier, and then calls `StartEvents`. `OnDestroy` calls `StopEvents` with no condition. The base class never records whether events were started, so the two calls are only balanced when the modifier is attached exactly once and later destroyed. Any other order breaks the pairing.

The first broken case is destroying a modifier that was never attached. A modifier can be instantiated and then discarded before `BeastBreakable` calls `modifier.SetBeastPart(this)`, for example when a spawn is abandoned or a scene is torn down. `OnDestroy` then calls `StopEvents` while `beastPart` is still null. Subclasses such as the cracked, acid and decay modifiers override `StopEvents`, and they probably unsubscribe from events on `beastPart`. That gives a null reference during teardown.

The second broken case is attaching again. Say a modifier is given part A and later part B. Under the present lines, `StartEvents` runs once for A and once for B. `StopEvents` runs once, on destroy, with `beastPart` pointing at B. Whatever the subclass hooked on A stays hooked for good, and it still points at a modifier that now belongs to B.

I want the base class to own the pairing, so that no subclass has to defend itself. A private `eventsStarted` flag records whether `StartEvents` has completed. In `SetBeastPart`, if events are already running, I call `StopEvents` and clear the flag before `beastPart` is reassigned. That way the subclass unhooks from the old part while the field still refers to it. After the new `StartEvents` returns, I set the flag. `OnDestroy` returns early when the flag is false. Otherwise it clears the flag and calls `StopEvents`. With the new lines, the A-then-B sequence gives start on A, stop on A, start on B, and a final stop on B when destroyed. A modifier destroyed without ever being attached calls `StopEvents` zero times.

One alternative the code suggests is a null check on `beastPart` in `OnDestroy`. That covers the unattached case but does nothing for reattaching. It also ties "started" to "has a part", and those come apart if `StartEvents` throws: the part would be set while events are only half started. Setting the flag only after `StartEvents` returns means a throwing `StartEvents` is not followed by a `StopEvents` on destroy. I think that is the safer default, because subclass stop logic probably assumes its start logic completed. Another alternative is to reject a second `SetBeastPart` call outright. That would change behaviour for callers who pass a new part today and expect the modifier to move, so I keep reattaching working and simply make it balanced.

Calling `SetBeastPart` again with the same part becomes stop then start on that part. That is still balanced and harmless. Subclasses that call `CreateOverlay` from `StartEvents` will rebuild their overlay on reattach. That already happens today, so nothing new appears there. Clearing the flag before calling `StopEvents` in `OnDestroy` keeps a re-entrant destroy path from stopping twice. Nothing public or protected changes: `SetBeastPart`, `beastPart`, `uiMaterial`, `tooltipData` and `hideApplyStamp` keep their signatures. The file's header comment says destroying the modifier calls `StopEvents`, so I update it to describe the new conditions.

Tests should use a small subclass that counts `StartEvents` and `StopEvents` calls and records `beastPart` at each call. They should check four things: destroying an unattached instance gives zero stops and no exception; attach then destroy gives one start and one stop on the same part; attaching to A and then B gives a stop recorded against A before the start against B; and a `StartEvents` that throws is not followed by a `StopEvents` when the object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Base for effects attached to one beast part. SetBeastPart parents the modifier to the part,
- * moves it onto the part's position and calls the subclass's StartEvents. Destroying the modifier
- * calls StopEvents. Subclasses can call CreateOverlay to draw a mesh over the part's inner tile.
+ * moves it onto the part's position and calls the subclass's StartEvents. Calling SetBeastPart again
+ * first calls StopEvents while the previous part is still set. Destroying the modifier calls
+ * StopEvents only if StartEvents completed, so each StopEvents matches exactly one StartEvents.
+ * Subclasses can call CreateOverlay to draw a mesh over the part's inner tile.
  */
 using BeastBreaker.Beasts.Parts;
 using BeastBreaker.Data;
@@ -14,6 +16,8 @@
     public abstract class TileModifier : MonoBehaviour
     {
         protected BeastBreakable beastPart;
+        // True between a completed StartEvents and the matching StopEvents.
+        private bool eventsStarted;
         public Material uiMaterial;
         public TooltipData tooltipData;
         public bool hideApplyStamp;
@@ -22,15 +26,30 @@
 
         public void SetBeastPart(BeastBreakable beastBreakable)
         {
+            // Unhook from the previous part while beastPart still refers to it.
+            if (eventsStarted)
+            {
+                eventsStarted = false;
+                StopEvents();
+            }
+
             beastPart = beastBreakable;
             transform.SetParent(beastPart.transform, false);
             transform.position = beastBreakable.transform.position;
 
             StartEvents();
+            eventsStarted = true;
         }
 
         private void OnDestroy()
         {
+            // Never attached, or StartEvents did not complete: nothing to stop.
+            if (!eventsStarted)
+            {
+                return;
+            }
+
+            eventsStarted = false;
             StopEvents();
         }
 
